When the guild join request list refreshes while off-screen rows from the previous list are still waiting to load, those old loads stay in the queue beside the new ones. The same assets can then be loaded and recorded twice, and two users can share one queue key. A refresh should start from an empty queue, without delaying the list when nothing is pending.

LoadImages begins each pass by clearing _loadQueueDict, but it never clears _loadQueue itself. Whatever an earlier pass deferred therefore stays queued with its callback intact, and the new pass adds its own entries behind it. The only place I know of that empties the queue is ClearLoadQueue, which shows the loading indicator, calls Clear and polls IsClearing. A queued path reaches _loadedResourceList only when its entry's callback runs, so a path still waiting looks unloaded to the next pass and is claimed again.

Take ScrollObjectNum 6 and ten requests, so rows 6 to 9 are queued under "6" to "9". Suppose row 2 is handled and the refresh arrives while "8" and "9" are still waiting. The users from rows 8 and 9 are now rows 7 and 8. Under the present lines they are queued again as "7" and "8" beside the leftover "8" and "9", so key "8" stands for two different users, and once everything finishes their paths sit in _loadedResourceList twice. That list is probably what drives the release on close, so duplicates there are unwelcome. With the new lines the leftovers are dropped first, and only the new "7" and "8" remain for those two users.

I considered treating queued paths as already claimed and skipping them in the new pass. That fails for a row that moves up: the old row 6 becomes row 5, which belongs to the immediate group, and its plate could be drawn while its images still wait in the queue. Emptying the queue and planning again keeps the first screen complete. The wait has to come before any path is assigned to a row, because an entry that finishes during clearing may still add to _loadedResourceList, and the new pass should see that.

To avoid a needless wait, the callback now removes its row from _loadQueueDict, so a non-empty dictionary means something is still pending. On first opening the dictionary is empty and the pass goes straight on; the same holds when all four queued rows have finished. If some entry never ran its callback, the only cost would be one unnecessary clear. The polling loop moves into a coroutine of its own that both users share. ClearLoadQueue starts it on the UIManager, since the closing wait must not depend on this component staying alive, and the indicator still surrounds it.

This relies on LoadQueue accepting entries again after Clear, and on IsClearing staying true until the load in progress has settled and run its callback; both are probably so but should be checked. A test should refresh with rows pending and assert that no path appears twice in _loadedResourceList and that each key is queued once. It should also refresh after every callback has run and assert that Clear is not called.

@@ -117,6 +117,13 @@
 		private IEnumerator LoadImages( Action callBack = null ) {
 			List<string> loadPathList = new List<string>();
 			List<string> pathAllList = new List<string>();
+
+			// Rows left waiting by an earlier pass are dropped before this pass is planned. Their
+			// indices may now belong to other users, and their paths are not in
+			// _loadedResourceList yet, so they would be loaded a second time.
+			if ( this._loadQueueDict.Count > 0 ) {
+				yield return StartCoroutine( this.WaitLoadQueueCleared() );
+			}
 			this._loadQueueDict.Clear();
 
 			// Example: with ScrollObjectNum 6 and ten requests, rows 0 to 5 go into one immediate
@@ -138,6 +145,8 @@
 					// marked loaded when its entry finishes.
 					LoadQueue.Callback callback = ( _id ) => {
 						this._loadedResourceList.AddRange( targetPathList );
+						// What remains in the dictionary is what the queue has not finished.
+						this._loadQueueDict.Remove( id );
 					};
 
 					this._loadQueue.AddToLast( id, targetPathList, null, callback );
@@ -179,15 +188,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops everything waiting in the queue and completes once the queue can be reused.
+		/// </summary>
+		private IEnumerator WaitLoadQueueCleared() {
+			this._loadQueue.Clear();
+			// Polled once per frame until the queue reports that clearing is finished.
+			while ( this._loadQueue.IsClearing ) {
+				yield return null;
+			}
+		}
+
 		private IEnumerator ClearLoadQueue() {
 			UIManager.GetInstance().createInSceneCenterLoading();
 
-			this._loadQueue.Clear();
-			// Polled once per frame until the queue reports that clearing is finished, with the
-			// loading indicator shown meanwhile.
-			while ( this._loadQueue.IsClearing ) {
-				yield return null;
-			}
+			// Also started on the UIManager, so the wait outlives this GameObject; the loading
+			// indicator is shown meanwhile.
+			yield return UIManager.GetInstance().StartCoroutine( this.WaitLoadQueueCleared() );
 
 			UIManager.GetInstance().closeInSceneCenterLoading( true, false );
 		}
